When a received data block is too short to hold the control or status bytes, reading any of the CW or SW flags fails with the runtime's generic out-of-range message. Nothing in it says which flag was being read, which byte was missing or how long the block was, so a truncated frame is hard to tell from a programming slip. The failure should state all three. Callers must keep getting the same exception type in the same cases, complete blocks must decode as they do now, and the analog values must keep their fallback to 0.

Every flag property takes its byte straight from the array, for instance DataBlock[0] for the CW flags and DataBlock[4] or DataBlock[5] for the SW flags, and hands the value to IsBitSet. If the block ends before that byte, the array access itself throws, before IsBitSet runs. The exception is an IndexOutOfRangeException with the stock runtime text, which says only that an index was outside the array. It knows nothing about the flag or the block.

That matters because of how the model is consumed. The state machine builds one model per frame and reads the four analog values first, then all thirteen flags in a single array expression. With that many property reads in one statement, a line number in a stack trace does not separate them well, and small getters may be inlined so that the property frame is missing altogether. The facts that would explain the failure, the byte wanted and the length received, are known at the moment of the read and are simply not passed on.

The header comment says that the analog values fall back to 0 on a short block, and an obvious alternative is to let the flags fall back to false in the same way. I reject that. A false SWPosOK or CWDisable is a legitimate reading, so a truncated frame would turn into a believable but invented state. Checking the length in the constructor is no better: it would refuse blocks whose analog values or CW flags can be read today, and DataBlock has a public setter, so the check could be bypassed anyway. Failing at the point of the read is right; only the explanation is poor.

So I let IsBitSet receive the byte index instead of the byte, and give the actual fetch to a small helper, GetStatusByte, which compares the index with the block length and throws with a useful text. The flag name comes in through CallerMemberName, which the compiler fills with the property name when the call sits in a getter. That keeps each property a one-liner and avoids thirteen hand-typed names that could drift from the properties. It needs one more using, System.Runtime.CompilerServices.

I keep IndexOutOfRangeException rather than moving to something like InvalidOperationException. Raising that type by hand is slightly unusual, but some caller probably catches it, or at least sees it now, and changing the type would alter behaviour that nobody needs altered. The condition is index >= DataBlock.Length, and the indexes used are only 0, 4 and 5, so it triggers in exactly the cases where the direct array access fails today. A null block still ends in a NullReferenceException, now from reading Length instead of from indexing.

Take a four-byte block 0C 00 01 00. Today CWActive and CWResetFault are true, since 0x0C has bits 2 and 3 set, and SWDisable throws the generic text. Afterwards the two CW flags are still true, and SWDisable throws "Cannot read SWDisable: it needs byte index 4, but the data block is only 4 byte(s) long." With a five-byte block the flags at index 4 decode normally and SWRamping is the first to complain, naming index 5 and a length of 5. I write "byte index" in the text because "byte 4" of a four-byte block could be misread as counting from one.

The header comment says the bit properties index the array directly, which stops being true, so it has to change too. It also suggests that every flag throws on any block under six bytes, whereas the CW flags need only the first byte, so I word it per property.

A test should pin the exception type and the presence of the flag name, index and length for an empty block, a four-byte block and a five-byte block. It should also check that the CW flags still decode from a one-byte block, and that each of the thirteen flags follows its own bit in a full block, because the index and position pairs are all being retyped and a slip there would be silent.

@@ -1,11 +1,12 @@
 /*
  * Decodes a raw IO-Link data block into named status bits and scaled 16-bit values. Byte 0 holds
  * the CW bits, bytes 4 and 5 the SW bits, and the pairs at 2, 6, 8 and 10 the four analog values.
- * Bit properties index the array directly, so a block shorter than six bytes throws on them, while
- * the analog values fall back to 0.
+ * A bit property whose byte lies past the end of the block throws an IndexOutOfRangeException that
+ * names the property, the byte index and the block length, while the analog values fall back to 0.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace GalraVia.Hardware.Models
 {
@@ -18,41 +19,41 @@
 
         public byte[] DataBlock { get; set; }
 
-        public bool CWResetFault { get { return IsBitSet(DataBlock[0], 3); } }
+        public bool CWResetFault { get { return IsBitSet(0, 3); } }
 
 
-        public bool CWActive { get { return IsBitSet(DataBlock[0], 2); } }
+        public bool CWActive { get { return IsBitSet(0, 2); } }
 
-        public bool CWHold { get { return IsBitSet(DataBlock[0], 1); } }
+        public bool CWHold { get { return IsBitSet(0, 1); } }
 
-        public bool CWDisable { get { return IsBitSet(DataBlock[0], 0); } }
+        public bool CWDisable { get { return IsBitSet(0, 0); } }
 
-        public bool SWDisable { get { return IsBitSet(DataBlock[4], 0); } }
+        public bool SWDisable { get { return IsBitSet(4, 0); } }
 
-        public bool SWHold { get { return IsBitSet(DataBlock[4], 1); } }
+        public bool SWHold { get { return IsBitSet(4, 1); } }
 
-        public bool SWHActive { get { return IsBitSet(DataBlock[4], 2); } }
+        public bool SWHActive { get { return IsBitSet(4, 2); } }
 
-        public bool SWHReady { get { return IsBitSet(DataBlock[4], 3); } }
+        public bool SWHReady { get { return IsBitSet(4, 3); } }
 
-        public bool SWControl { get { return IsBitSet(DataBlock[4], 4); } }
+        public bool SWControl { get { return IsBitSet(4, 4); } }
 
-        public bool SWRamping { get { return IsBitSet(DataBlock[5], 0); } }
+        public bool SWRamping { get { return IsBitSet(5, 0); } }
 
 
-        public bool SWHWEnable { get { return IsBitSet(DataBlock[5], 5); } }
+        public bool SWHWEnable { get { return IsBitSet(5, 5); } }
 
-        public bool SWUBHBridge { get { return IsBitSet(DataBlock[5], 6); } }
+        public bool SWUBHBridge { get { return IsBitSet(5, 6); } }
 
 
-        public bool SWPosOK { get { return IsBitSet(DataBlock[5], 7); } }
+        public bool SWPosOK { get { return IsBitSet(5, 7); } }
 
 
-        private bool IsBitSet(byte b, int pos)
+        private bool IsBitSet(int byteIndex, int pos, [CallerMemberName] string bitName = null)
         {
             // Bit 0 is the least significant; for example 0x0C has bits 2 and 3 set, so CWActive
             // and CWResetFault are both true.
-            return (b & (1 << pos)) != 0;
+            return (GetStatusByte(byteIndex, bitName) & (1 << pos)) != 0;
         }
 
 
@@ -78,6 +79,18 @@
             return Convert.ToDouble(BitConverter.ToInt16(DataBlock.Skip(startIndex).Take(length).Reverse().ToArray(), 0)) * 0.00610352;
         }
 
+        private byte GetStatusByte(int index, string bitName)
+        {
+            // Unlike the analog values, a bit has no neutral fallback: false would read as a real
+            // state, so a block that ends before the byte is reported instead.
+            if (index >= DataBlock.Length)
+                throw new IndexOutOfRangeException(string.Format(
+                    "Cannot read {0}: it needs byte index {1}, but the data block is only {2} byte(s) long.",
+                    bitName, index, DataBlock.Length));
+
+            return DataBlock[index];
+        }
+
     }
 
 }
